The navigation panel of the label key name screen lets a user step through logical numbers, but stations without an extension get in the way. Someone labelling keys on the stations actually in use has to step over each unassigned number, or look up the next extension and pick it.

Give the panel a one-click way to go to the nearest earlier or later station that has an extension, with the extension box and the grids following. If none remains in that direction, stay on the current station. The spinner must still reach every logical number.

The screen works on one station at a time, chosen by logical number in nUpDownLog or by extension in cmbBoxExt. In nUpDown_ValueChanged the present code takes the new number, asks whether _logMap holds a non-empty extension for it, and copies that extension into the combo if so. That test exists because a logical number may have no extension, and the spinner can land on one all the same.

So the need comes from a mismatch between what the spinner walks through and what the user usually cares about. A station without an extension is probably unused, and its key labels are rarely worth visiting. The screen already knows which numbers are assigned, because it holds _logMap, but when the spinner moves it only uses that knowledge after it has arrived somewhere. Nothing uses it to decide where to go next.

I want two small buttons on panel1, one backward and one forward, that search _logMap from the current number and stop at the first one with an extension. The search belongs in one method that takes a step of 1 or -1, so the two Click handlers are a single call each and cannot drift apart in how they treat the ends of the range.

The obvious alternative is to make the spinner itself skip unassigned numbers. I reject that for two reasons. ValueChanged does not say whether the value came from an arrow or from typing, so skipping there would move a user away from a number entered on purpose. It would also make unassigned stations unreachable from the spinner, and someone may want to prepare labels before an extension is given out. Separate buttons leave the spinner exactly as it is.

Another route would be to move the selection in cmbBoxExt by one entry. That gives extension order, not logical order, because the combo holds extension strings as its entries. If station 1 has "305" and station 4 has "201", the next entry by text is not the next station. The spinner is the control that carries the logical number, so the search should run on that number.

Take a system with Maximum 6, where station 1 has "201", station 2 has an empty string, station 3 has no entry in _logMap and station 4 has "204". Today, going from 1 to 4 with the spinner arrows takes three presses and loads stations 2 and 3 on the way. With the forward button, the search starts at 2, finds an empty string, tries 3, finds no key, tries 4 and sets the spinner to 4. One click, one change of station.

From station 4 in the same system, with 5 and 6 also unassigned, the forward button tries 5 and 6, reaches 7, which is above Maximum, and ends without touching the spinner. The backward button from 4 passes 3 and 2 and stops at 1. Backward from 1 starts at 0, which is below the Minimum of 1, so the loop body never runs. In each dead end the station on screen stays where it is.

I considered greying out a button when nothing is left in its direction. That means recomputing both states on every station change, and disabling a button that has just been clicked pushes the keyboard focus to some other control in the middle of stepping. Doing nothing at the end is quieter and needs no extra state. Wrapping round to the other end is also possible, but it would move the user a long way without warning.

The test for an assigned station is the same three-part condition that nUpDown_ValueChanged already spells out: the key exists, the value is not null, and the string is not empty. I move it into HasExtension and have both places call it, so the buttons stop precisely on the numbers for which the combo is given an extension. The condition itself does not change, so the spinner's handler behaves as before.

Setting nUpDownLog.Value is all the move has to do. It raises ValueChanged, and that handler already brings the rest of the screen along, so the buttons need no code of their own for the combo or the grids. One thing to check is duplicate extensions: if two stations shared a string, the lookup from extension back to logical number could only name one of them, and the combo might pull the spinner back. Extensions are probably unique, and such a pull would affect the spinner arrows in the same way.

The Click handlers are attached in BindNavigationControls beside the other handlers, so a click cannot reach the search before _logMap is filled. For the layout, rb59DS has TabIndex 6, so I give the buttons 7 and 8 and leave the existing tab order alone. They sit at x 268 and 292, each 24 wide, and so end at 316. That probably fits between the extension box and the style buttons, but it deserves a look on the running form. Since "<" and ">" say little to a screen reader, each gets an accessible name. The summary at the top of the file lists the panel's controls, so it has to mention the new ones.

Elsewhere the program creates this screen with no arguments and refers to it by its type and name; all of that stays as it is. A test should pin down the skip over both an empty string and a missing key, the stop at each end with the value unchanged, a move from an unassigned station in both directions, and that typing an unassigned number into the spinner still shows that station. A system with no extensions at all is worth a case too: both buttons should leave the spinner alone.

@@ -1,6 +1,7 @@
 /*
  * Drives four label-key grid screens from one navigation panel holding a logical-number spinner,
- * an extension combo box and style radio buttons. BindNavigationControls fills the combo from the
+ * an extension combo box, previous and next buttons that pass over stations without an extension,
+ * and style radio buttons. BindNavigationControls fills the combo from the
  * station extension map, stores the two lookup tables and only then attaches the event handlers,
  * so the starting values it sets raise no handler. Afterwards the spinner and combo keep each
  * other in step through the two hashtables. Any change of station or style pushes the same
@@ -25,6 +26,8 @@
 		private	System.Windows.Forms.Label				lblExt;
 		private	System.Windows.Forms.NumericUpDown		nUpDownLog;
 		private	System.Windows.Forms.Label				lblLog;
+		private	System.Windows.Forms.Button				btnPrevious;
+		private	System.Windows.Forms.Button				btnNext;
 		private	Class39StationLabelKeyNameScreen		class39StationLabelKeyNameScreen;
 		private	Class39StationLabelKeyName2Screen		class39StationLabelKeyName2Screen;
 		private	Class39StationLabelKeyPage2NameScreen	class39StationLabelKeyPage2NameScreen;
@@ -98,6 +101,8 @@
 			rbStandard.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			rbExecutive.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			rb59DS.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+			btnPrevious.Click		+= new System.EventHandler(this.btnPrevious_Click);
+			btnNext.Click			+= new System.EventHandler(this.btnNext_Click);
 		}
 
 		protected override void SelectNavigationControls(Pelbetro.Data.Key k)
@@ -135,6 +140,8 @@
 			this.class39StationLabelKeyPage2NameScreen = (Programmer.Screens2.Class39StationLabelKeyPage2NameScreen)(new Class39StationLabelKeyPage2NameScreen());
 			this.class39StationLabelKeyPage2Name2Screen = (Programmer.Screens2.Class39StationLabelKeyPage2Name2Screen)(new Class39StationLabelKeyPage2Name2Screen());
 			this.rb59DS = new System.Windows.Forms.RadioButton();
+			this.btnPrevious = new System.Windows.Forms.Button();
+			this.btnNext = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nUpDownLog)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.class39StationLabelKeyNameScreen)).BeginInit();
@@ -145,6 +152,8 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.btnNext);
+			this.panel1.Controls.Add(this.btnPrevious);
 			this.panel1.Controls.Add(this.rb59DS);
 			this.panel1.Controls.Add(this.rbExecutive);
 			this.panel1.Controls.Add(this.rbStandard);
@@ -284,6 +293,26 @@
 			this.rb59DS.TabStop = true;
 			this.rb59DS.Text = "59DS";
 			this.rb59DS.UseVisualStyleBackColor = true;
+			// 
+			// btnPrevious
+			// 
+			this.btnPrevious.AccessibleName = "Previous station with an extension";
+			this.btnPrevious.Location = new System.Drawing.Point(268, 8);
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.Size = new System.Drawing.Size(24, 21);
+			this.btnPrevious.TabIndex = 7;
+			this.btnPrevious.Text = "<";
+			this.btnPrevious.UseVisualStyleBackColor = true;
+			// 
+			// btnNext
+			// 
+			this.btnNext.AccessibleName = "Next station with an extension";
+			this.btnNext.Location = new System.Drawing.Point(292, 8);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(24, 21);
+			this.btnNext.TabIndex = 8;
+			this.btnNext.Text = ">";
+			this.btnNext.UseVisualStyleBackColor = true;
 			// 
 			// Class39StationLabelKeyNameMasterScreen
 			// 
@@ -367,10 +396,48 @@
 			class39StationLabelKeyPage2Name2Screen.TableIndex	= (int)nUpDownLog.Value - 1;
 		}
 
+		/// <summary>
+		/// True when the 1-based logical number has a non-empty extension.
+		/// </summary>
+		private bool HasExtension(int logical)
+		{
+			return (_logMap.ContainsKey(logical)) && (_logMap[logical] != null) && ((string)_logMap[logical] != "");
+		}
+
+		/// <summary>
+		/// Moves the spinner to the nearest station with an extension, forward for a step of 1 and
+		/// backward for -1. With none left in that direction the station stays as it is.
+		/// </summary>
+		private void MoveToStationWithExtension(int step)
+		{
+			int	logical	= (int)nUpDownLog.Value + step;
+
+			while (logical >= nUpDownLog.Minimum && logical <= nUpDownLog.Maximum)
+			{
+				if (HasExtension(logical))
+				{
+					// Raises ValueChanged, which updates the combo and the grids.
+					nUpDownLog.Value	= logical;
+					return;
+				}
+				logical	+= step;
+			}
+		}
+
+		private void btnPrevious_Click(object sender, System.EventArgs e)
+		{
+			MoveToStationWithExtension(-1);
+		}
+
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			MoveToStationWithExtension(1);
+		}
+
 		private void nUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
 			int ext	= (int)this.nUpDownLog.Value;
-			if ((_logMap.ContainsKey(ext)) && (_logMap[ext] != null) && ((string)_logMap[ext] != ""))
+			if (HasExtension(ext))
 			{
 				this.cmbBoxExt.Text = (string)_logMap[ext];
 			}
